Setting up a security group usually touches several application pages, but permissions can only be saved or removed one at a time. Each call works alone, so if a later one fails the group is left half configured. We need to be able to save a set of permissions, new and existing together, or remove a set by id, in one operation that writes everything or nothing. If any id in the set matches no row, the operation should report the usual unsuccessful result and write nothing. A successful set save logs each permission. Single save and remove must behave as they do today.

The class links security groups to application pages, and its header says how it works today: a permission is saved as an insert or an update, one is removed by id, and each method takes its own new entity context that no other method shares. That suits one row. It does not suit the ordinary job of setting up a group, which nearly always covers more than one page.

The cause is the unit of work. Because every call has its own context and its own SaveChanges, two calls can never succeed or fail together. The API controller hands over one permission or one id per call, so a screen that changes several pages probably has to send several requests, and a failure in the middle leaves whatever was written before it.

Take a group with id 3 that should get pages 5, 6 and 7. Today that is three saves on three contexts. If the third one fails, pages 5 and 6 are already stored and page 7 is not, and somebody has to work out which calls went through. With a set save, the three new objects go into one context and a single SaveChanges writes them. That call returns 3, the result is successful, and each of the three objects gets its log entry.

I could write the set operations as loops over the existing single ones, which would be shorter. That would keep the very problem I want to solve, since each turn of the loop would still build a context and write on its own. The set operations therefore need one context for the whole set and one SaveChanges at the end. Entity Framework runs a single SaveChanges in one transaction by default, so I get all or nothing without managing a transaction myself.

The update path already has the right shape for this: it loads the row through the context, then copies the group, the page and the two flags onto it so that SaveChanges notices them. The set save has to copy exactly the same four values. I do not want two lists of properties that can drift apart, so I move the four assignments into CopyPermissionValues, a small private method that both saves call. If the entity gains another editable value later, there is one place to extend.

That move must not alter the single save. For an id that matches no row, FirstOrDefault returns null and the first assignment throws a NullReferenceException today. Afterwards the null goes into CopyPermissionValues and the first assignment there throws the same exception type, still before SaveChanges is reached. It is not a pretty answer, but the request is to leave the single operations alone, so I do not turn it into a result here.

The set operations are new, so they can be clearer from the start. When an id has no row they return the unsuccessful result straight away. Everything done up to that point lives only in the context's change tracker, and SaveChanges has not run, so returning early abandons the lot. Say rows exist for 4 but not for 9: removing the set 4 and 9 marks row 4 for deletion, finds nothing for 9, and returns unsuccessful with row 4 still in the database. A set save with an update for 4 and an update for 9 ends the same way.

Skipping unknown ids would be the other option for removal, on the argument that a missing row is already gone. I decide against it. The caller would get a success for a set that was only partly matched, and an id that was simply wrong would pass unnoticed. Refusing the set keeps the meaning of success simple: every id that was named had a row.

Repeated ids deserve a thought. For removal I run the ids through Distinct, so 4, 4 and 6 means two rows and each is looked up once. For saving, two items with the same nonzero id land on the same tracked row, and the later item's values win. That follows the order the caller gave, and I see no reason to reject it. An empty set leaves nothing for SaveChanges to write, so it returns 0 and the result is unsuccessful, in line with the rule in the header that success needs at least one written row. The same rule means a set of updates that change nothing is also reported as unsuccessful.

The parameter types differ on purpose. The save walks its input twice, once to stage the rows and once to log them after the write. With a lazily evaluated sequence the second pass could produce fresh objects that were never stored, so I ask for an IList, which arrays and lists both satisfy. The removal walks its ids once, so IEnumerable is enough and more convenient. Logging waits until SaveChanges reports written rows, and it uses the caller's objects, whose ids Entity Framework fills in for inserted rows.

Looking rows up one at a time costs one query per existing item. A single query over all ids would be cheaper for large sets, but I would then need to match rows back to items and detect the missing ones separately. A group's pages are probably a few dozen at most, so I prefer the plain loop, which also uses the same lookup expression as the single update. The class header needs new wording too, because it describes only single operations and mentions a single log entry.

Tests should pin down the all-or-nothing promise first: a save mixing one new item, one valid update and one unknown id leaves the table untouched, and so does a removal with one unknown id. Beyond that, I would check that a mixed valid set is stored and logged once per item, that repeated ids in a removal succeed, that an empty set is unsuccessful, and that a single update still copies all four values. Offering the set operations over HTTP is a separate step in the controller.

@@ -1,12 +1,15 @@
 /*
  * Provides static data access for the records that link security groups to application pages: it
  * lists the permissions view, saves a permission as an insert or an update, removes one by id, and
- * fetches one by id. Each method reads DbInstance once and so works on its own new entity context,
- * which no other method shares. Save and remove report success only when SaveChanges reports at
- * least one written row. Only a successful save writes a log entry.
+ * fetches one by id. Several permissions can also be saved or removed in one call, which writes all
+ * of them or none. Each public method reads DbInstance once and so works on its own new entity
+ * context, which no other method shares. Save and remove report success only when SaveChanges
+ * reports at least one written row. Only a successful save writes to the log, one entry for each
+ * permission passed in.
  */
 namespace Elrarel.Web.Controllers.CControllers
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Elrarel.Monitoring;
@@ -66,10 +69,7 @@
                 // Loads the row through this context so that SaveChanges picks up the copied
                 // values; the passed object is not attached for an update.
                 var tempGroupPermission = dBinstance.SecurityGroupsPages.FirstOrDefault(p => p.GroupPermissionId == groupPermission.GroupPermissionId);
-                tempGroupPermission.SecurityGroupId = groupPermission.SecurityGroupId;
-                tempGroupPermission.ApplicationPageId = groupPermission.ApplicationPageId;
-                tempGroupPermission.IsEdit = groupPermission.IsEdit;
-                tempGroupPermission.IsShow = groupPermission.IsShow;
+                CopyPermissionValues(groupPermission, tempGroupPermission);
             }
 
             // SaveChanges returns the number of entries written; zero leads to the unsuccessful
@@ -86,6 +86,46 @@
             {
                 return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
             }
+        }
+
+        /// <summary>
+        /// Groups the permissions save, all of them or none.
+        /// </summary>
+        /// <param name="groupPermissions">The group permissions, new and existing ones.</param>
+        /// <returns>ServiceResult.</returns>
+        public static ServiceResult GroupPermissionsSave(IList<SecurityGroupsPages> groupPermissions)
+        {
+            ElrarelEntities dBinstance = DbInstance;
+
+            foreach (SecurityGroupsPages groupPermission in groupPermissions)
+            {
+                if (groupPermission.GroupPermissionId == 0)
+                {
+                    dBinstance.SecurityGroupsPages.Add(groupPermission);
+                    continue;
+                }
+
+                var tempGroupPermission = dBinstance.SecurityGroupsPages.FirstOrDefault(p => p.GroupPermissionId == groupPermission.GroupPermissionId);
+                if (tempGroupPermission == null)
+                {
+                    // Nothing is written before SaveChanges, so returning here drops the whole set.
+                    return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
+                }
+
+                CopyPermissionValues(groupPermission, tempGroupPermission);
+            }
+
+            if (dBinstance.SaveChanges() > 0)
+            {
+                foreach (SecurityGroupsPages groupPermission in groupPermissions)
+                {
+                    groupPermission.InsertLog();
+                }
+
+                return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS);
+            }
+
+            return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
         }
 
         /// <summary>
@@ -112,6 +152,31 @@
         }
 
         /// <summary>
+        /// Groups the permissions remove, all of them or none.
+        /// </summary>
+        /// <param name="groupPermissionIds">The group permission identifiers.</param>
+        /// <returns>ServiceResult.</returns>
+        public static ServiceResult GroupPermissionsRemove(IEnumerable<int> groupPermissionIds)
+        {
+            ElrarelEntities dBinstance = DbInstance;
+
+            foreach (int groupPermissionId in groupPermissionIds.Distinct())
+            {
+                SecurityGroupsPages temp = dBinstance.SecurityGroupsPages.FirstOrDefault(p => p.GroupPermissionId == groupPermissionId);
+                if (temp == null)
+                {
+                    return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
+                }
+
+                dBinstance.SecurityGroupsPages.Remove(temp);
+            }
+
+            return dBinstance.SaveChanges() > 0
+                ? ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS)
+                : ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
+        }
+
+        /// <summary>
         /// Groups the permission get by identifier.
         /// </summary>
         /// <param name="groupPermissionId">The group permission identifier.</param>
@@ -123,5 +188,18 @@
             // Returns the matching row, or null when no row has that id.
             return dBinstance.SecurityGroupsPages.FirstOrDefault(p => p.GroupPermissionId == groupPermissionId);
         }
+
+        /// <summary>
+        /// Copies the editable values of a permission onto a loaded row.
+        /// </summary>
+        /// <param name="source">The permission that holds the new values.</param>
+        /// <param name="target">The row to update.</param>
+        private static void CopyPermissionValues(SecurityGroupsPages source, SecurityGroupsPages target)
+        {
+            target.SecurityGroupId = source.SecurityGroupId;
+            target.ApplicationPageId = source.ApplicationPageId;
+            target.IsEdit = source.IsEdit;
+            target.IsShow = source.IsShow;
+        }
     }
 }
